When a guild creation message is rejected by its own validation, nobody can tell why. The check covers four required parts of the request, but the only outcome is a bare false, and it stops at the first part that is absent. Code that gathers a guild's details from a player should be able to ask the message, at any time before sending, for all the required parts it still lacks, so that it can point at every one of them in one go. What counts as a valid request must stay exactly as it is.

ValidateRequest tests four things in order: guildName, ownerPlayerId and attributes must not be null, and ownerAbandonBehaviour must hold a value. Each failed test returns false straight away, and true is returned only when all four pass. The rule itself is clear, but the answer is a single bool, so the knowledge of which test failed is lost at the moment the method returns. The method is also protected, so code that builds a message cannot even ask the question before sending it.

That matters for this message because its content comes in several independent pieces. A guild needs a name, an owner, an attribute list and a decision about what happens when the owner leaves, and a program probably collects these from different places. If two of them are absent, the early returns mean that even someone stepping through ValidateRequest sees only the first. They repair that one, try again and meet the second.

I want the message to answer the question directly. A public method, GetMissingParts, goes through the same four conditions without stopping and returns a list of every part that is absent. ValidateRequest then becomes a test that this list is empty. With the conditions in one place, the explanation and the verdict cannot drift apart, which would be a real risk if I left the four tests in ValidateRequest and repeated them in a second method.

For the result I prefer an enum, RequiredPart, over strings. A caller that wants to highlight an input has to branch on the part, and matching on field names or on English sentences is fragile. It would also put display text into a message class, where it does not belong. I also considered having ValidateRequest store its findings in a field for callers to read afterwards. That would give stale answers once the request changes, and it would give no answer at all until validation has run. Computing the list on each call avoids both problems, and the cost is four comparisons and one small list.

Take a request whose guildName and attributes are null, while ownerPlayerId is "player-7" and ownerAbandonBehaviour has a value. At present ValidateRequest returns false at the guildName test and never looks at attributes. With the new method, GetMissingParts returns GuildName and Attributes, in that order, and ValidateRequest still returns false because the count is 2. Now take a complete request with the name "", the same owner, an empty attribute list and a behaviour set. ValidateRequest returns true today, and it returns true afterwards as well, because the returned list is empty.

The second example is deliberate. An empty name may look like something to report as missing, but the present check accepts it, and I have no basis here for deciding what the service allows. Reporting it while still sending the request would make the two answers contradict each other, and rejecting it would change what callers can send. So the remark that empty values pass moves to the comment on GetMissingParts, where the conditions now live. isGuildOpen has no entry in the enum, since it is a plain bool and always has a value.

The constructor that takes a ready CreateGuildRequest simply passes it to the base class, so an incomplete request is accepted at that point. I leave that alone, because throwing there would break anyone who fills in the request later. A short comment pointing to GetMissingParts is enough to tell the reader where completeness is decided. The summary at the top of the file needs a sentence for the new method too.

Existing callers are unaffected. The guild code in TelbetoImpl creates the message with five arguments and calls Send with or without a callback and a timeout, and none of those signatures change. The one internal difference is that all four values are now read even when the first is null. That should be harmless, because they are probably simple fields or properties on the request. How the base class reacts to a false from ValidateRequest is outside this change, and I only keep the returned value the same.

Tests should pin down each part missing on its own, then all four missing together with the order GuildName, OwnerPlayerId, Attributes, OwnerAbandonBehaviour. A complete request must give an empty list, and so must one with an empty name and an empty attribute list. It is also worth checking that altering a returned list does not influence the next call. For ValidateRequest, a small test subclass can expose the result and confirm that it is true exactly when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Creates a guild. The five-argument constructor packs the name, owner id, attribute list, open
  * flag and abandon behaviour into a request. Send stores the callback before sending, and
- * CompleteRequest hands the finished message to it.
+ * CompleteRequest hands the finished message to it. GetMissingParts names every required part that
+ * the request still lacks, and ValidateRequest passes only when there are none.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,18 @@
 {
     public class CreateGuildMessage : TelbetoMessage<CreateGuildRequest, CreateGuildResponse>
     {
+        /// <summary>
+        /// The parts a guild cannot be created without. isGuildOpen is not among them, because a
+        /// plain bool always has a value.
+        /// </summary>
+        public enum RequiredPart
+        {
+            GuildName,
+            OwnerPlayerId,
+            Attributes,
+            OwnerAbandonBehaviour
+        }
+
         public delegate void OnResponse(CreateGuildMessage createGuildMessage);
 
         public CreateGuildMessage.OnResponse onResponse;
@@ -17,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// The request is taken as it is, complete or not. GetMissingParts tells what it lacks.
+        /// </summary>
         public CreateGuildMessage(CreateGuildRequest req) : base(req)
         {
         }
@@ -37,6 +53,33 @@
             base.Send(timeout);
         }
 
+        /// <summary>
+        /// Lists every required part the request lacks right now, in the order of RequiredPart. Only
+        /// nulls count as missing, so an empty attribute list or an empty name is not reported. The
+        /// list is new on each call and is empty when the request is complete.
+        /// </summary>
+        public List<RequiredPart> GetMissingParts()
+        {
+            List<RequiredPart> missing = new List<RequiredPart>();
+            if (this.request.guildName == null)
+            {
+                missing.Add(RequiredPart.GuildName);
+            }
+            if (this.request.ownerPlayerId == null)
+            {
+                missing.Add(RequiredPart.OwnerPlayerId);
+            }
+            if (this.request.attributes == null)
+            {
+                missing.Add(RequiredPart.Attributes);
+            }
+            if (!this.request.ownerAbandonBehaviour.HasValue)
+            {
+                missing.Add(RequiredPart.OwnerAbandonBehaviour);
+            }
+            return missing;
+        }
+
         protected override void CompleteRequest()
         {
             base.CompleteRequest();
@@ -47,29 +90,11 @@
         }
 
         /// <summary>
-        /// Only nulls are rejected, so an empty attribute list or an empty name passes. isGuildOpen
-        /// is a plain bool and is not checked, while ownerAbandonBehaviour is nullable and must
-        /// hold a value.
+        /// Relies on GetMissingParts alone, so the verdict and the reported parts always agree.
         /// </summary>
         protected override bool ValidateRequest()
         {
-            if (this.request.guildName == null)
-            {
-                return false;
-            }
-            if (this.request.ownerPlayerId == null)
-            {
-                return false;
-            }
-            if (this.request.attributes == null)
-            {
-                return false;
-            }
-            if (!this.request.ownerAbandonBehaviour.HasValue)
-            {
-                return false;
-            }
-            return true;
+            return this.GetMissingParts().Count == 0;
         }
     }
 }
